The log pane below the tree can only be resized by dragging the splitter; there is no quick way to put it away and get it back. Double-clicking the splitter with the left button should hide the log, and doing so again should restore it at its earlier height. While the log is hidden, the splitter must stay easy to spot, with colour and pointer showing that it is clickable.

The splitter is docked to the bottom with a white background and has no handler of its own, so all it offers is the dragging that the WinForms Splitter brings along. That control also keeps a minimum size for the pane it resizes, 25 pixels by default, so dragging never gets the log fully out of the way. Someone working through a long tree has to give up that space or keep dragging back and forth.

I toggle logView.Visible rather than forcing its height to zero. A hidden docked control gives up its space in the layout but keeps its own Height, so I need no field to remember the size, and I don't work against the splitter's minimum. For the trigger I take MouseDoubleClick instead of DoubleClick, because it carries the button and lets me ignore a right double-click. Dragging should not suffer: the Splitter starts a drag only on a single left press, so the second press of a double-click does not begin one. The existing handlers forward to Command_ methods, but this is purely a matter of layout between two controls, so a small private helper next to the handler is enough.

The awkward case is the hidden state. The splitter then sits at the bottom edge in plain white, and if its surroundings are white too, which is probable here, the user has nothing to aim at. So the helper turns it Gainsboro while the log is away and back to White afterwards. The pointer needs the same care: HSplit promises dragging, yet there is no visible pane left to drag, so it becomes Hand while collapsed and HSplit again on return. The visibility, colour and cursor changes sit between SuspendLayout and ResumeLayout so the control lays itself out once, with a finally so layout is never left suspended.

Take a log the user has dragged to 300 pixels. Today a left double-click on the splitter leaves it at 300 and nothing else happens. With the handler, Visible is true, so SetLogPaneCollapsed receives true: the log disappears, the splitter turns grey and the pointer is a hand. A second left double-click finds Visible false and passes false, so the log returns at 300 pixels with a white splitter and the HSplit pointer. A right double-click does nothing in either state.

The main form creates this control with its parameterless constructor, and that keeps working, with the log's initial state untouched. Whether other code of the control also sets the log's visibility still has to be checked, since the splitter's look would not follow such a change. A test should pin down that two toggles restore height, colour and cursor, that the right button is ignored, and that dragging still resizes the log after it has been brought back.

@@ -126,6 +126,41 @@
         private void OnClickToggleWatch(object s, System.EventArgs e) { Command_ToggleWatch(); }
         private void OnClickSetupVehicle(object s, System.EventArgs e) { Command_SetupVehicle(); }
         private void OnClickExport(object s, System.EventArgs e) { Command_Export(); }
+
+        private void OnDoubleClickSplitter(object s, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                SetLogPaneCollapsed(logView.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Hides the log pane or brings it back. The pane keeps its height while it is hidden.
+        /// </summary>
+        /// <param name="collapsed">true to hide the log pane; false to show it.</param>
+        private void SetLogPaneCollapsed(bool collapsed)
+        {
+            SuspendLayout();
+            try
+            {
+                logView.Visible = !collapsed;
+
+                // Without the log the splitter is the only way back, so it has to stand out.
+                splitter.BackColor = collapsed
+                    ? System.Drawing.Color.Gainsboro
+                    : System.Drawing.Color.White;
+
+                // There is nothing to drag while the log is hidden.
+                splitter.Cursor = collapsed
+                    ? System.Windows.Forms.Cursors.Hand
+                    : System.Windows.Forms.Cursors.HSplit;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
 
         #endregion
 
@@ -195,6 +230,7 @@
             splitter.BackColor = System.Drawing.Color.White;
             splitter.Dock = System.Windows.Forms.DockStyle.Bottom;
             splitter.Location = new System.Drawing.Point(0, 535);
+            splitter.MouseDoubleClick += OnDoubleClickSplitter;
             splitter.Name = "uw";
             splitter.Size = new System.Drawing.Size(898, 10);
             splitter.TabIndex = 2;
